Reading a server's objects is all or nothing today. A caller of CreateObjectReader either takes every object or has the complete fixed type list applied, and that list covers data mining types and perspective types along with everything else. Someone who needs only the mining structures or the perspectives of a database must therefore read everything.

Let a caller ask for data mining objects, perspectives, or both, while the rest of the list still applies. Perspectives should work for multidimensional and tabular models. Existing calls must keep compiling and must produce exactly the filter they produce now.

CreateObjectReader has a single switch for how much is read. When includeAllObjects is true, PopulateFilter is not called and the filter holds at most the database entry. When it is false, PopulateFilter runs and adds every name it knows. The comment beside that branch gives the count as 276 type entries. There is nothing between those two outcomes, and that is the gap I want to close.

PopulateFilter takes only the filter provider, so it has no way to learn that a caller wants part of the list left off. Each name is an unconditional AddObjectFilter call with false as the second argument. I take that call to mean that objects of the named type are left out of the read, which is probably right given that the list is applied exactly when the caller does not want all objects. It is worth confirming against SessionFilterProvider before anyone builds on this.

Two families stand out as things a caller would want by themselves. The mining names sit in one run of twelve, from MiningModel to MiningStructurePermissionCollection, with AlgorithmParameter and its collection further up. Perspectives sit in a run of eighteen for the multidimensional types and another run of fifteen under the Tabular namespace. They are self-contained subjects, and the ordinal sorting already keeps most of each family together.

I add a small flags enum, ObjectAreas, nested in the helper, with None, DataMining and Perspectives. Flags fit because the two wishes are independent and a caller may have both. Nesting keeps the enum next to the only code that interprets it. The Flags attribute needs the System namespace, so that becomes an extra using line ahead of the existing System.Diagnostics.CodeAnalysis one.

The obvious alternative is to let callers pass type names they want exempted. I decide against it because the names are bare strings that the compiler cannot check, and a caller would have to know that perspectives need eighteen names in one namespace and fifteen in another. Missing a collection type would probably make its members unreachable without any error. A named area puts that knowledge in one place, beside the names themselves.

Another route is to add the full list first and then take entries back out. That would depend on the filter provider supporting removal, and nothing here uses such a call. Not adding the names in the first place needs only the AddObjectFilter call the method already makes, and it leaves no question about how an added and then withdrawn filter behaves.

For the entry point I keep the signature with three parameters and have it forward to a new overload that also takes the areas, passing ObjectAreas.None. The process item editor calls the helper with a null database and false, and the test suite wizard uses both true and false, so those calls must keep compiling and meaning what they mean now. PopulateFilter gets the same treatment: the form with one parameter stays and forwards with None.

I do consider an optional parameter instead of the overloads. It would serve the direct calls equally well, but it changes the shape of the existing methods, which matters to anything that refers to one as a delegate. The cost of forwarding is one short method each, and the CA1505 suppression moves with the long body to the overload that now holds it.

Inside the list I compute two booleans at the top, filterDataMining and filterPerspectives, and wrap each family's runs in the matching condition where they already stand. I prefer this to moving the runs into methods of their own called from the end, because that would change the sequence of AddObjectFilter calls. Whether order matters to the filter provider still has to be checked, and leaving the names in place means the default sequence is untouched whatever the answer is.

Take a call with false and no areas. Today it adds all 276 names, MiningStructure and Perspective among them. Under the new code extraAreas is None, so both masks give None, both booleans are true, and every guarded run is executed in its old position. The result is the same 276 calls in the same order.

Now take a caller who wants mining structures. At present the choice is false, which adds MiningStructure and MiningStructureCollection to the filter, or true, which skips the whole list. With false and DataMining, the value 1 masked with DataMining gives 1, so filterDataMining is false, and masked with Perspectives gives 0, so filterPerspectives is true. The fourteen mining names are skipped and 262 are added. With Perspectives alone, thirty-three names are skipped and 243 remain. With both areas, 229 remain.

There are a few edges. When includeAllObjects is true the areas have no effect, because the list is not applied at all, and the summary on the new overload says so. A value whose bits all lie outside the enum matches neither mask and leaves the complete list in force, which is the cautious outcome. Only the two families are released, so shared helper types such as Annotation or the various bindings stay filtered even beneath a mining structure or a perspective. A caller who needs those still has to ask for everything.

The mining run includes the permission types for models and structures, and I keep them in the DataMining area. They belong to mining objects and sit in the same run, and separating them would leave an asker with a partial view of a structure. The Tabular perspective types share the Perspectives area with the multidimensional ones, since a caller often does not know the model type before reading, and the names of the other kind probably do nothing on a given server.

A test should pass a recording filter provider to PopulateFilter and look at the names it receives. The first case to pin is that the form with one parameter and the form given None record identical sequences. Then DataMining should drop exactly the AlgorithmParameter pair and the twelve Mining names, Perspectives should drop both perspective runs, including the Tabular one, and the combination should drop both sets. In every case the remaining names should keep their relative order. A check against a real server that mining structures and perspectives really come back would also be wise, because that rests on how the provider treats the types above them.

@@ -4,13 +4,15 @@
  * CreateObjectReader takes the first entry found. It fills that entry's creation options with the
  * server name and a new SessionFilterProvider, then returns the ObjectReader of the provider set
  * it creates, or null when no entry exists. The filter can be narrowed to one database. Unless all
- * objects are wanted, PopulateFilter also loads it with a fixed list of full type names.
+ * objects are wanted, PopulateFilter also loads it with a fixed list of full type names, less the
+ * names of any ObjectAreas the caller asks to have read as well.
  * IsDatabaseTabular and IsDatabasePre1200 read ModelType and CompatibilityLevel from a database
  * object, taking them from its DatabaseProperties child when it has one. The class keeps no state,
  * so each member repeats its own registry or object lookups.
  */
 namespace App.Ssas.TestSuiteWizard
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using GarbeNix.CarbonFramework;
     using GarbeNix.Common.Options;
@@ -22,6 +24,30 @@
     internal static class SsasProviderHelper
     {
         /// <summary>
+        /// Areas whose type names can be left out of the list in PopulateFilter, so that their
+        /// objects are read while the rest of the list still applies. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ObjectAreas
+        {
+            /// <summary>
+            /// No extra area: the type list is applied in full.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Mining structures and mining models, with their columns, permissions and algorithm
+            /// parameters.
+            /// </summary>
+            DataMining = 1,
+
+            /// <summary>
+            /// Perspectives and their members, for multidimensional and tabular models alike.
+            /// </summary>
+            Perspectives = 2
+        }
+
+        /// <summary>
         /// True only when the Ssas2016 entry itself is registered. It ignores Ssas2017 and the
         /// plain Ssas entry, so it can be false while IsAvailable is true, for example when only
         /// the plain Ssas entry is present.
@@ -57,6 +83,16 @@
         /// SessionFilterProvider, so filters from one call never carry into the next.
         /// </summary>
         public static IObjectReader CreateObjectReader(string serverName, string databaseName, bool includeAllObjects)
+        {
+            return CreateObjectReader(serverName, databaseName, includeAllObjects, ObjectAreas.None);
+        }
+
+        /// <summary>
+        /// Does the same, but leaves the type names of extraAreas out of the list, so that the
+        /// objects of those areas are not filtered by type. extraAreas has no effect when
+        /// includeAllObjects is true, because the list is not applied at all then.
+        /// </summary>
+        public static IObjectReader CreateObjectReader(string serverName, string databaseName, bool includeAllObjects, ObjectAreas extraAreas)
         {
             // Most specific entry first: Ssas2017, then Ssas2016, then the plain Ssas entry. If
             // both versioned entries are registered, the 2016 one is never used by this method.
@@ -108,11 +144,11 @@
             }
 
             // With includeAllObjects true the type list is skipped, so the filter holds at most
-            // the database entry. With false, the 276 type entries from PopulateFilter are added
-            // after the database entry, if there is one.
+            // the database entry. With false, the type entries from PopulateFilter are added after
+            // the database entry, if there is one: all 276 of them, less those of extraAreas.
             if (!includeAllObjects)
             {
-                PopulateFilter(filterProvider);
+                PopulateFilter(filterProvider, extraAreas);
             }
 
             // The filter is attached even when empty. With includeAllObjects true and a blank
@@ -152,16 +188,31 @@
         }
 
         /// <summary>
+        /// Feeds filterProvider the complete list of type names, with no area left out. Being
+        /// internal, it can apply the list to any IFilterProvider in the assembly.
+        /// </summary>
+        internal static void PopulateFilter(IFilterProvider filterProvider)
+        {
+            PopulateFilter(filterProvider, ObjectAreas.None);
+        }
+
+        /// <summary>
         /// Feeds filterProvider a fixed list of full type names, one AddObjectFilter call per name,
-        /// each with false as the second argument. CreateObjectReader calls it only when
-        /// includeAllObjects is false. Being internal, it can also apply the same list to any other
-        /// IFilterProvider in the assembly. The attribute only silences code analysis rule CA1505
-        /// for this long body and has no effect at run time.
+        /// each with false as the second argument. The names that belong to extraAreas are skipped
+        /// and the others keep their order. CreateObjectReader calls it only when includeAllObjects
+        /// is false. The attribute only silences code analysis rule CA1505 for this long body and
+        /// has no effect at run time.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1505:AvoidUnmaintainableCode", Justification = "How do you simplify this?")]
-        internal static void PopulateFilter(IFilterProvider filterProvider)
-        {
-            // There are 276 calls in all, sorted in ordinal order of the full name. For example,
+        internal static void PopulateFilter(IFilterProvider filterProvider, ObjectAreas extraAreas)
+        {
+            // An area is filtered unless the caller asked for it. Its names stay at their sorted
+            // place in the list, inside a block that tests the matching flag.
+            bool filterDataMining = (extraAreas & ObjectAreas.DataMining) == ObjectAreas.None;
+            bool filterPerspectives = (extraAreas & ObjectAreas.Perspectives) == ObjectAreas.None;
+
+            // There are 276 calls when no extra area is asked for, sorted in ordinal order of the
+            // full name. For example,
             // "DataSourceViewCollection" sorts before "DatabasePermission" because "S" comes
             // before "b". Putting new names in their sorted place makes it easy to see whether a
             // type is already listed. The names are plain strings, so the compiler does not check
@@ -190,8 +241,13 @@
             filterProvider.AddObjectFilter("Microsoft.AnalysisServices.AggregationInstanceDimensionCollection", false);
             filterProvider.AddObjectFilter("Microsoft.AnalysisServices.AggregationInstanceMeasure", false);
             filterProvider.AddObjectFilter("Microsoft.AnalysisServices.AggregationInstanceMeasureCollection", false);
-            filterProvider.AddObjectFilter("Microsoft.AnalysisServices.AlgorithmParameter", false);
-            filterProvider.AddObjectFilter("Microsoft.AnalysisServices.AlgorithmParameterCollection", false);
+            if (filterDataMining)
+            {
+                // Algorithm parameters are settings of a mining model.
+                filterProvider.AddObjectFilter("Microsoft.AnalysisServices.AlgorithmParameter", false);
+                filterProvider.AddObjectFilter("Microsoft.AnalysisServices.AlgorithmParameterCollection", false);
+            }
+
             filterProvider.AddObjectFilter("Microsoft.AnalysisServices.Annotation", false);
             filterProvider.AddObjectFilter("Microsoft.AnalysisServices.AnnotationCollection", false);
             filterProvider.AddObjectFilter("Microsoft.AnalysisServices.AssemblyCollection", false);
@@ -279,41 +335,50 @@
             filterProvider.AddObjectFilter("Microsoft.AnalysisServices.MeasureGroupDimension", false);
             filterProvider.AddObjectFilter("Microsoft.AnalysisServices.MeasureGroupDimensionBinding", false);
             filterProvider.AddObjectFilter("Microsoft.AnalysisServices.MeasureGroupDimensionCollection", false);
-            filterProvider.AddObjectFilter("Microsoft.AnalysisServices.MiningModel", false);
-            filterProvider.AddObjectFilter("Microsoft.AnalysisServices.MiningModelCollection", false);
-            filterProvider.AddObjectFilter("Microsoft.AnalysisServices.MiningModelColumn", false);
-            filterProvider.AddObjectFilter("Microsoft.AnalysisServices.MiningModelColumnCollection", false);
-            filterProvider.AddObjectFilter("Microsoft.AnalysisServices.MiningModelPermission", false);
-            filterProvider.AddObjectFilter("Microsoft.AnalysisServices.MiningModelPermissionCollection", false);
-            filterProvider.AddObjectFilter("Microsoft.AnalysisServices.MiningStructure", false);
-            filterProvider.AddObjectFilter("Microsoft.AnalysisServices.MiningStructureCollection", false);
-            filterProvider.AddObjectFilter("Microsoft.AnalysisServices.MiningStructureColumn", false);
-            filterProvider.AddObjectFilter("Microsoft.AnalysisServices.MiningStructureColumnCollection", false);
-            filterProvider.AddObjectFilter("Microsoft.AnalysisServices.MiningStructurePermission", false);
-            filterProvider.AddObjectFilter("Microsoft.AnalysisServices.MiningStructurePermissionCollection", false);
+            if (filterDataMining)
+            {
+                filterProvider.AddObjectFilter("Microsoft.AnalysisServices.MiningModel", false);
+                filterProvider.AddObjectFilter("Microsoft.AnalysisServices.MiningModelCollection", false);
+                filterProvider.AddObjectFilter("Microsoft.AnalysisServices.MiningModelColumn", false);
+                filterProvider.AddObjectFilter("Microsoft.AnalysisServices.MiningModelColumnCollection", false);
+                filterProvider.AddObjectFilter("Microsoft.AnalysisServices.MiningModelPermission", false);
+                filterProvider.AddObjectFilter("Microsoft.AnalysisServices.MiningModelPermissionCollection", false);
+                filterProvider.AddObjectFilter("Microsoft.AnalysisServices.MiningStructure", false);
+                filterProvider.AddObjectFilter("Microsoft.AnalysisServices.MiningStructureCollection", false);
+                filterProvider.AddObjectFilter("Microsoft.AnalysisServices.MiningStructureColumn", false);
+                filterProvider.AddObjectFilter("Microsoft.AnalysisServices.MiningStructureColumnCollection", false);
+                filterProvider.AddObjectFilter("Microsoft.AnalysisServices.MiningStructurePermission", false);
+                filterProvider.AddObjectFilter("Microsoft.AnalysisServices.MiningStructurePermissionCollection", false);
+            }
+
             // Partition and PartitionCollection here are not the same strings as Tabular.Partition
             // and Tabular.PartitionCollection below. An entry is exactly its full name, namespace
             // included.
             filterProvider.AddObjectFilter("Microsoft.AnalysisServices.Partition", false);
             filterProvider.AddObjectFilter("Microsoft.AnalysisServices.PartitionCollection", false);
-            filterProvider.AddObjectFilter("Microsoft.AnalysisServices.Perspective", false);
-            filterProvider.AddObjectFilter("Microsoft.AnalysisServices.PerspectiveAction", false);
-            filterProvider.AddObjectFilter("Microsoft.AnalysisServices.PerspectiveActionCollection", false);
-            filterProvider.AddObjectFilter("Microsoft.AnalysisServices.PerspectiveAttribute", false);
-            filterProvider.AddObjectFilter("Microsoft.AnalysisServices.PerspectiveAttributeCollection", false);
-            filterProvider.AddObjectFilter("Microsoft.AnalysisServices.PerspectiveCalculation", false);
-            filterProvider.AddObjectFilter("Microsoft.AnalysisServices.PerspectiveCalculationCollection", false);
-            filterProvider.AddObjectFilter("Microsoft.AnalysisServices.PerspectiveCollection", false);
-            filterProvider.AddObjectFilter("Microsoft.AnalysisServices.PerspectiveDimension", false);
-            filterProvider.AddObjectFilter("Microsoft.AnalysisServices.PerspectiveDimensionCollection", false);
-            filterProvider.AddObjectFilter("Microsoft.AnalysisServices.PerspectiveHierarchy", false);
-            filterProvider.AddObjectFilter("Microsoft.AnalysisServices.PerspectiveHierarchyCollection", false);
-            filterProvider.AddObjectFilter("Microsoft.AnalysisServices.PerspectiveKpi", false);
-            filterProvider.AddObjectFilter("Microsoft.AnalysisServices.PerspectiveKpiCollection", false);
-            filterProvider.AddObjectFilter("Microsoft.AnalysisServices.PerspectiveMeasure", false);
-            filterProvider.AddObjectFilter("Microsoft.AnalysisServices.PerspectiveMeasureCollection", false);
-            filterProvider.AddObjectFilter("Microsoft.AnalysisServices.PerspectiveMeasureGroup", false);
-            filterProvider.AddObjectFilter("Microsoft.AnalysisServices.PerspectiveMeasureGroupCollection", false);
+            if (filterPerspectives)
+            {
+                // The tabular perspective types have a block of their own further down.
+                filterProvider.AddObjectFilter("Microsoft.AnalysisServices.Perspective", false);
+                filterProvider.AddObjectFilter("Microsoft.AnalysisServices.PerspectiveAction", false);
+                filterProvider.AddObjectFilter("Microsoft.AnalysisServices.PerspectiveActionCollection", false);
+                filterProvider.AddObjectFilter("Microsoft.AnalysisServices.PerspectiveAttribute", false);
+                filterProvider.AddObjectFilter("Microsoft.AnalysisServices.PerspectiveAttributeCollection", false);
+                filterProvider.AddObjectFilter("Microsoft.AnalysisServices.PerspectiveCalculation", false);
+                filterProvider.AddObjectFilter("Microsoft.AnalysisServices.PerspectiveCalculationCollection", false);
+                filterProvider.AddObjectFilter("Microsoft.AnalysisServices.PerspectiveCollection", false);
+                filterProvider.AddObjectFilter("Microsoft.AnalysisServices.PerspectiveDimension", false);
+                filterProvider.AddObjectFilter("Microsoft.AnalysisServices.PerspectiveDimensionCollection", false);
+                filterProvider.AddObjectFilter("Microsoft.AnalysisServices.PerspectiveHierarchy", false);
+                filterProvider.AddObjectFilter("Microsoft.AnalysisServices.PerspectiveHierarchyCollection", false);
+                filterProvider.AddObjectFilter("Microsoft.AnalysisServices.PerspectiveKpi", false);
+                filterProvider.AddObjectFilter("Microsoft.AnalysisServices.PerspectiveKpiCollection", false);
+                filterProvider.AddObjectFilter("Microsoft.AnalysisServices.PerspectiveMeasure", false);
+                filterProvider.AddObjectFilter("Microsoft.AnalysisServices.PerspectiveMeasureCollection", false);
+                filterProvider.AddObjectFilter("Microsoft.AnalysisServices.PerspectiveMeasureGroup", false);
+                filterProvider.AddObjectFilter("Microsoft.AnalysisServices.PerspectiveMeasureGroupCollection", false);
+            }
+
             filterProvider.AddObjectFilter("Microsoft.AnalysisServices.ProactiveCaching", false);
             filterProvider.AddObjectFilter("Microsoft.AnalysisServices.ProactiveCachingBinding", false);
             filterProvider.AddObjectFilter("Microsoft.AnalysisServices.ProactiveCachingIncrementalProcessingBinding", false);
@@ -388,21 +453,25 @@
             filterProvider.AddObjectFilter("Microsoft.AnalysisServices.Tabular.PartitionAnnotationCollection", false);
             filterProvider.AddObjectFilter("Microsoft.AnalysisServices.Tabular.PartitionCollection", false);
             filterProvider.AddObjectFilter("Microsoft.AnalysisServices.Tabular.PartitionSource", false);
-            filterProvider.AddObjectFilter("Microsoft.AnalysisServices.Tabular.Perspective", false);
-            filterProvider.AddObjectFilter("Microsoft.AnalysisServices.Tabular.PerspectiveAnnotationCollection", false);
-            filterProvider.AddObjectFilter("Microsoft.AnalysisServices.Tabular.PerspectiveCollection", false);
-            filterProvider.AddObjectFilter("Microsoft.AnalysisServices.Tabular.PerspectiveColumn", false);
-            filterProvider.AddObjectFilter("Microsoft.AnalysisServices.Tabular.PerspectiveColumnAnnotationCollection", false);
-            filterProvider.AddObjectFilter("Microsoft.AnalysisServices.Tabular.PerspectiveColumnCollection", false);
-            filterProvider.AddObjectFilter("Microsoft.AnalysisServices.Tabular.PerspectiveHierarchy", false);
-            filterProvider.AddObjectFilter("Microsoft.AnalysisServices.Tabular.PerspectiveHierarchyAnnotationCollection", false);
-            filterProvider.AddObjectFilter("Microsoft.AnalysisServices.Tabular.PerspectiveHierarchyCollection", false);
-            filterProvider.AddObjectFilter("Microsoft.AnalysisServices.Tabular.PerspectiveMeasure", false);
-            filterProvider.AddObjectFilter("Microsoft.AnalysisServices.Tabular.PerspectiveMeasureAnnotationCollection", false);
-            filterProvider.AddObjectFilter("Microsoft.AnalysisServices.Tabular.PerspectiveMeasureCollection", false);
-            filterProvider.AddObjectFilter("Microsoft.AnalysisServices.Tabular.PerspectiveTable", false);
-            filterProvider.AddObjectFilter("Microsoft.AnalysisServices.Tabular.PerspectiveTableAnnotationCollection", false);
-            filterProvider.AddObjectFilter("Microsoft.AnalysisServices.Tabular.PerspectiveTableCollection", false);
+            if (filterPerspectives)
+            {
+                filterProvider.AddObjectFilter("Microsoft.AnalysisServices.Tabular.Perspective", false);
+                filterProvider.AddObjectFilter("Microsoft.AnalysisServices.Tabular.PerspectiveAnnotationCollection", false);
+                filterProvider.AddObjectFilter("Microsoft.AnalysisServices.Tabular.PerspectiveCollection", false);
+                filterProvider.AddObjectFilter("Microsoft.AnalysisServices.Tabular.PerspectiveColumn", false);
+                filterProvider.AddObjectFilter("Microsoft.AnalysisServices.Tabular.PerspectiveColumnAnnotationCollection", false);
+                filterProvider.AddObjectFilter("Microsoft.AnalysisServices.Tabular.PerspectiveColumnCollection", false);
+                filterProvider.AddObjectFilter("Microsoft.AnalysisServices.Tabular.PerspectiveHierarchy", false);
+                filterProvider.AddObjectFilter("Microsoft.AnalysisServices.Tabular.PerspectiveHierarchyAnnotationCollection", false);
+                filterProvider.AddObjectFilter("Microsoft.AnalysisServices.Tabular.PerspectiveHierarchyCollection", false);
+                filterProvider.AddObjectFilter("Microsoft.AnalysisServices.Tabular.PerspectiveMeasure", false);
+                filterProvider.AddObjectFilter("Microsoft.AnalysisServices.Tabular.PerspectiveMeasureAnnotationCollection", false);
+                filterProvider.AddObjectFilter("Microsoft.AnalysisServices.Tabular.PerspectiveMeasureCollection", false);
+                filterProvider.AddObjectFilter("Microsoft.AnalysisServices.Tabular.PerspectiveTable", false);
+                filterProvider.AddObjectFilter("Microsoft.AnalysisServices.Tabular.PerspectiveTableAnnotationCollection", false);
+                filterProvider.AddObjectFilter("Microsoft.AnalysisServices.Tabular.PerspectiveTableCollection", false);
+            }
+
             filterProvider.AddObjectFilter("Microsoft.AnalysisServices.Tabular.ProviderDataSource", false);
             filterProvider.AddObjectFilter("Microsoft.AnalysisServices.Tabular.QueryPartitionSource", false);
             filterProvider.AddObjectFilter("Microsoft.AnalysisServices.Tabular.Relationship", false);
